Hand-edited or pretty-printed signal settings often put an element's text on its own indented line. Today the line breaks and indentation become part of the signal's Id, Name, Descriptor, Label and RoutedIOSignalId, so an indented Id is a different string from the same Id written on one line. White space around these five values should not count, whether they come from XML or are assigned in code, and a value of nothing but white space should end up empty. White space inside a value, absent elements and the element names must stay as they are.

The class describes one signal's settings as XML, and the five properties in question are plain auto-properties behind XmlElement attributes. Whatever string the serializer hands over is what the property stores. For element content that holds real text, the serializer passes the text with the line breaks and indentation around it, because in XML those characters belong to the content. Nothing in these properties takes them off again.

That matters because of how the values are used. IOSignalInfoBuilder tests each of Id, Name, Descriptor, Label and RoutedIOSignalId with string.IsNullOrEmpty and then assigns it unchanged to the signal info. Any padding therefore travels straight into the result. For Name, Descriptor and Label it is mostly a display nuisance. For Id and RoutedIOSignalId it is worse, since identifiers exist to be compared, and a padded one does not equal its clean form.

A concrete case: the Id element opens, the next line has eight spaces and AI_1, and the closing tag sits on a third line after four spaces. Under the present property, Id is a line feed, eight spaces, AI_1, another line feed and four spaces, 18 characters in all. If another signal names it through RoutedIOSignalId written on one line, that value is the four characters AI_1 and an ordinary string comparison fails. With the setter trimming, both properties hold AI_1 and compare equal.

The second case is a blank value. If a Label of two spaces reaches the property today, it stays two spaces, string.IsNullOrEmpty is false, and the builder copies the blanks over. With trimming, Label becomes the empty string and the builder skips it, as it does for an element with no content. I want empty here and not null, because the serializer omits a null string element on writing but writes an empty one, and a setting that had the element should keep it.

I could trim in the builder instead, next to each assignment. That would fix only that one consumer, and whoever else reads a setting, for instance to look a signal up by Id, would still get the raw text. The header comment says this class is the XML shape that the builders read, so indentation is best dealt with here, once, before anyone sees the value. The setter is the natural spot, as XmlSerializer fills the object through its public setters.

Another route is to leave the five properties as they are, hide them from the serializer, and add public string twins that carry the XmlElement attributes and trim on the way in. That would limit the effect to XML input, but it doubles the public surface, since XmlSerializer only handles public members, and it leaves two names for each value. Trimming in the setter also covers settings built in code, as IOSignalInfoConfigurationManager does with an object initializer. A padded value assigned there is trimmed too, which I consider right: the same setting should not mean two things depending on where it comes from.

IECDatatype and SignalType stay out of this on purpose. The builder feeds them to Enum.TryParse, which already ignores leading and trailing white space, so a padded enum name parses today. The header says these strings are kept unparsed and only checked when a builder turns them into enums, and that remains true. The five I am changing are the ones copied as they stand, and the header should say so, because a reader would otherwise assume every string arrives untouched.

The choice of characters needs some care. A bare string.Trim removes everything Unicode calls white space, including a no-break space that somebody may have placed in a label deliberately. Formatting an XML document only introduces space, tab, carriage return and line feed, so I trim exactly those four. Characters in the middle of a value stay as well. A Descriptor that runs over two lines keeps its inner line break and the indentation after it, since I cannot tell an intended break from a wrapped line.

Null has to pass through. When an element is left out, the serializer never calls the setter and the backing field stays null, so the getter returns null as the auto-property does now. Code can also assign null explicitly, and calling Trim on that would throw, so the helper returns null for null. Public names, types and XmlElement names are unchanged, so existing documents still load and callers still compile. The one difference on writing is that a padded value goes out without its padding.

Two things still have to be checked. The class is marked Serializable, and explicit backing fields have different names from the ones an auto-property gets, so an object stored with a binary formatter before the change would not map onto them. The class is built around XML, so such data probably does not exist. The other is the wrapper types for references, whose text is the target Id according to the header. They probably keep their own text as given, so a padded reference may need the same treatment in its own class to match a trimmed Id.

Tests should deserialize a document with all five elements on indented lines and expect the bare values, and load the same content written on one line and expect identical strings. An absent element should still give null, and a blank string assigned to Label should give an empty string. A Descriptor with an inner line break should keep it.

I would add a value that begins with a no-break space, to pin down that only the four XML characters go, and a write of a trimmed setting, to confirm that the element names are the same and the text carries no padding. One assertion that a padded SignalType is still held as given would keep the boundary of the change explicit.

@@ -2,8 +2,10 @@
  * XML shape of one I/O signal's settings, as read by the builders. Plain fields are child
  * elements, IsSupported is an attribute, and references to other signals are small wrapper types
  * whose text is the target Id. Strings are kept unparsed, so IECDatatype and SignalType are only
- * checked when a builder turns them into enums. Boolean elements that are left out deserialize as
- * false.
+ * checked when a builder turns them into enums. The text that builders copy as it stands (Id, Name,
+ * Descriptor, Label, RoutedIOSignalId) loses the white space around it on assignment, so indented
+ * element content reads the same as content written on one line. Boolean elements that are left out
+ * deserialize as false.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +20,17 @@
     public class IOSignalInfoSetting
     {
         /// <summary>
+        /// White space as XML defines it. Other characters, such as a no-break space, are kept.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        private string id;
+        private string name;
+        private string descriptor;
+        private string label;
+        private string routedIOSignalId;
+
+        /// <summary>
         /// Serialized as an XML attribute, as in &lt;IOSignalInfoSetting IsSupported="true"&gt;,
         /// while the other members are child elements.
         /// </summary>
@@ -25,20 +38,32 @@
         public bool IsSupported { get; set; }
 
         /// <summary>
-        /// Id
+        /// Id, stored without surrounding white space
         /// </summary>
         [XmlElement("Id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set { id = TrimElementText(value); }
+        }
         /// <summary>
-        /// Name
+        /// Name, stored without surrounding white space
         /// </summary>
         [XmlElement("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = TrimElementText(value); }
+        }
         /// <summary>
-        /// Descriptor
+        /// Descriptor, stored without surrounding white space; inner line breaks are kept
         /// </summary>
         [XmlElement("Descriptor")]
-        public string Descriptor { get; set; }
+        public string Descriptor
+        {
+            get { return descriptor; }
+            set { descriptor = TrimElementText(value); }
+        }
         /// <summary>
         /// IECDatatype
         /// </summary>
@@ -50,16 +75,24 @@
         [XmlElement("IsSafety")]
         public bool IsSafety { get; set; }
         /// <summary>
-        /// Label
+        /// Label, stored without surrounding white space
         /// </summary>
         [XmlElement("Label")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return label; }
+            set { label = TrimElementText(value); }
+        }
 
         /// <summary>
-        /// RoutedIOSignalId
+        /// RoutedIOSignalId, stored without surrounding white space
         /// </summary>
         [XmlElement("RoutedIOSignalId")]
-        public string RoutedIOSignalId { get; set; }
+        public string RoutedIOSignalId
+        {
+            get { return routedIOSignalId; }
+            set { routedIOSignalId = TrimElementText(value); }
+        }
         /// <summary>
         /// SignalType
         /// </summary>
@@ -102,5 +135,14 @@
         /// </summary>
         [XmlElement("IOSignalProtocolSpecificInfo")]
         public IOSignalProtocolSpecificInfo IOSignalProtocolSpecificInfo { get; set; }
+
+        /// <summary>
+        /// Removes the white space around an element's text. Null stays null, so an absent element
+        /// can still be told from an empty one.
+        /// </summary>
+        private static string TrimElementText(string text)
+        {
+            return text == null ? null : text.Trim(XmlWhiteSpace);
+        }
     }
 }
